In network mode, whether the building tab stops or moves to another number when another machine holds the typed file number depends on what the form showed before, not on that number. Asking for a held, saved document from a new entry takes the user to a different number, which may itself be a saved document. Held saved documents should always stop with the current message and return the cursor to the number box. Held unused numbers should always move to one that is neither held nor saved. Reloading a number this machine already holds must not claim it twice.

The lock step in fill_sakhteman picks its behaviour from is_edit, and is_edit is the result of the previous load. The present comment says so: the branch depends on whether the form was last showing an existing record. The number the user has just typed plays no part in that choice, although it is the only thing the user has told the form.

That goes wrong in both directions. With is_edit false, a number held by another machine is always treated as a new entry, so the code shows the message and then walks forward to some other number. With is_edit true, a held number always ends in the message and a return, even when nothing is saved under it and the user only wants a fresh number.

The first direction is the worse one, because it can open the wrong record. Take file number 5, saved and held by another machine, with 6 saved and not held, while the form sits on a new entry. Today the message names the machine holding 5, the while loop asks only tbl_net, 6 has no row there, and the box becomes 6. The load below then reads 6 from the box, so the user who asked for document 5 gets document 6. With the new lines the branch asks whether 5 has a document, finds one, shows the same message and returns with the box still at 5.

This is probably easy to reach without any typing. The reports open this form as a new instance, and the land report sets shomareh_file on it beforehand. A fresh form has probably not loaded anything, so is_edit would be false and a held document asked for in that way would take the new entry branch.

The question the branch should ask is whether a document is already saved under the typed number in the current fiscal year. I put that in net_sh_file_has_document, which checks tbl_amlak for the year and the number. It deliberately ignores noe_faktor_FK. The building tab shows only type 1000, but the fallback lookup further down treats a number used by another type as taken as well. A held number of another type is therefore also somebody else's open document, not a free number to step past.

I considered keeping is_edit and resetting it before the lock step, but I rejected that. It is a shared field, and saving probably depends on it to choose between inserting and updating. Changing it before a return that loads nothing would leave the field disagreeing with what the tab holds. Leaving it to the load, which sets it once the lookup result is known, keeps its meaning simple. The lock step just stops reading it.

The forward search needs the same knowledge. Today it accepts the first number with no tbl_net row. Suppose 5 and 6 are held with nothing saved under 5, and 7 is saved but not held. The present loop turns 5 into 7, and the load goes on to find the saved document 7. With the new search, 7 is skipped and 5 becomes 8. Nothing is saved under 8, so the tab is cleared and is_edit becomes false, which is what someone starting a new entry expects.

Adding a second condition to the existing loop would be the smallest way to do that, but it costs up to two queries for every number passed. A low unused number with hundreds of saved documents above it would make that slow over a network. net_next_free_sh_file instead reads the held numbers and the saved numbers from the starting point upwards, one query each, and steps through them in memory. The lists can be slightly older than a query per step would be, but the gap between choosing a number and writing the row exists today too.

The third part is the claim itself. Both branches add a tbl_net row without looking at whether this machine already has one. The blocking check drops this machine's own rows, so loading number 5 twice on one machine passes both times and adds a second row for 5 if the first is still there. net_claim_sh_file looks for a row with this year, number and machine first, and writes one only when there is none. It copies Environment.MachineName into a local before the query, since the database query needs a plain value to send, not a property call. The karbar fallback moves there unchanged, so the two copies of the insert become one.

Stopping on a held document is now possible from a new entry as well, and that deserves care. The box then shows a number that does not belong to what the tab contains. That mismatch already exists today when is_edit is true, but it becomes more common. I therefore return the cursor to txt_s_sh_file and select its text before returning, so the next thing the user does is correct the number. I do not restore an older number, because z_sh_file looks shared and may not describe this tab.

There is one case where a user may notice a difference they did not ask for. Machine A holds 5 and saves it while machine B is starting a new entry with 5 in the box. B is now stopped instead of being moved on, because 5 has become a real document. I think that is right: the number means A's document from that moment, and B can type another. If A has not saved yet, B is still moved on as before.

Two machines that check the same unheld number at the same instant can still both write a row. Closing that gap needs either a constraint in the database or an agreed order between rows, which is a separate decision about stored data. The message text and the form of the rows stay as they are, and so does the rule that this machine's own rows never block it. fill_sakhteman keeps taking no arguments and returning nothing, so its callers need no change.

One thing remains to be checked outside this code. The routine that releases rows after a load should cope with there being a single row per machine and number. It probably deletes by machine or number, in which case fewer duplicates only make its work lighter, but a version that counts on a fresh row from every load would need a look.

Tests should pin the decision with is_edit set both ways, since independence from it is the point. A held saved number must leave the box and tab alone and write no row. A held unsaved number 5, with 6 held and 7 saved, must end at 8 with one row for this machine. Loading the same unheld number twice must leave exactly one row. A held number saved under a type other than 1000 must stop in the same way as a building document.

@@ -2,10 +2,11 @@
  * Loads a property record into the building tab from the file number typed in txt_s_sh_file, and
  * in network mode first claims that number in tbl_net so two machines do not work on the same
  * document. fill_sakhteman reads the number and checks tbl_net rows from other machines for the
- * current fiscal year. When editing it stops on such a claim, when entering a new record it moves
- * to a free number, and otherwise it adds its own lock row. It then looks up tbl_amlak for that
- * number, fills the controls and attachment grid when one matches, and clears the tab when none
- * does. The shared field is_edit, set by each load, chooses which lock branch the next call takes.
+ * current fiscal year. When the number already has a saved document it stops on such a claim, when
+ * it has none it moves to a number that is neither claimed nor saved, and unless it stops it makes
+ * sure this machine has a lock row. It then looks up tbl_amlak for that number, fills the controls
+ * and attachment grid when one matches, and clears the tab when none does. The shared field is_edit
+ * is set by the load and plays no part in the lock.
  */
 using DevComponents.DotNetBar.Controls;
 using System;
@@ -44,32 +45,24 @@
 
                 var q_net_exist_mechine_name = q_net_exist.Where(a => a.mashin != Environment.MachineName).ToList();
 
-                // is_edit still holds the result of the previous load, so this branch depends on
-                // whether the form was last showing an existing record.
-                if (is_edit)
-                {
-                    // In edit mode a number claimed elsewhere is not changed. The message names
-                    // the first claiming machine and user, and nothing is loaded or cleared.
+                // A number with a saved document is a request to open that document, and a number
+                // without one is the start of a new entry. What the form was showing before this
+                // call makes no difference.
+                if (net_sh_file_has_document(sh_file_z))
+                {
+                    // No other number can stand in for a saved document, so a claim from another
+                    // machine stops here. The message names the first claiming machine and user,
+                    // nothing is loaded or cleared, and the cursor returns to the number box.
                     if (q_net_exist_mechine_name.Count > 0)
                     {
                         Class_pelvevio.msg_mirilor_info("سیستم   " + q_net_exist_mechine_name.FirstOrDefault().mashin + " و کاربر با نام " + q_net_exist_mechine_name.FirstOrDefault().karbar + " در حال کار با سند  " + sh_file_z.ToString() + "میباشــــد");
+                        txt_s_sh_file.Focus();
+                        txt_s_sh_file.SelectAll();
                         return;
                     }
                     else
                     {
-                        // karbar falls back to frm_login.cod_karbar_tbl_sale_mali when name_karbar
-                        // returns an empty string. SaveChanges writes the row at once, so the
-                        // query above finds it from other machines.
-                        var ins_net = new tbl_net()
-                        {
-                            id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali,
-                            mashin = Environment.MachineName,
-                            karbar = Class_pelvevio.name_karbar() != string.Empty ? Class_pelvevio.name_karbar() : frm_login.cod_karbar_tbl_sale_mali,
-                            sh_sanad = sh_file_z
-                        };
-
-                        db.tbl_net.Add(ins_net);
-                        db.SaveChanges();
+                        net_claim_sh_file(sh_file_z);
                     }
                 }
                 else
@@ -78,11 +71,9 @@
                     {
                         Class_pelvevio.msg_mirilor_info("سیستم   " + q_net_exist_mechine_name.FirstOrDefault().mashin + " و کاربر با نام " + q_net_exist_mechine_name.FirstOrDefault().karbar + " در حال کار با سند  " + sh_file_z.ToString() + "میباشــــد");
 
-                        // Moves to the first number with no tbl_net row in this fiscal year. For
-                        // example, if 5 and 6 are held, 5 becomes 7. Each step is a separate
-                        // database query, and a lock row is then added for the new number.
-                        while (db.tbl_net.Any(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.sh_sanad == sh_file_z))
-                        { sh_file_z++; }
+                        // Moves to the first number that is neither held nor saved in this fiscal
+                        // year. For example, if 5 and 6 are held and 7 is saved, 5 becomes 8.
+                        sh_file_z = net_next_free_sh_file(sh_file_z);
 
                         // The box is rewritten so that the load below, which reads the number from
                         // the text box, uses the new free number.
@@ -90,18 +81,7 @@
                     }
 
                     // Either way this machine then holds the number shown.
-                    {
-                        var ins_net = new tbl_net()
-                        {
-                            id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali,
-                            mashin = Environment.MachineName,
-                            karbar = Class_pelvevio.name_karbar() != string.Empty ? Class_pelvevio.name_karbar() : frm_login.cod_karbar_tbl_sale_mali,
-                            sh_sanad = sh_file_z
-                        };
-
-                        db.tbl_net.Add(ins_net);
-                        db.SaveChanges();
-                    }
+                    net_claim_sh_file(sh_file_z);
                 }
             }
 
@@ -116,7 +96,7 @@
             z_sh_file = string.IsNullOrEmpty(txt_s_sh_file.Text) || string.IsNullOrWhiteSpace(txt_s_sh_file.Text) ? decimal.Zero : Class_pelvevio.to_decimal(txt_s_sh_file.Text);
 
             // Only a record whose noe_faktor_FK is 1000 is shown in this tab. A match sets
-            // is_edit, so the next call takes the edit branch of the lock.
+            // is_edit, which describes the tab from here on; the lock step does not read it.
             var q = db.tbl_amlak.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.sh_file == z_sh_file && n.noe_faktor_FK == 1000);
             if (q != null)
             {
@@ -209,14 +189,65 @@
                     txt_s_name_malek.Focus();
                     txt_s_name_malek.SelectAll();
                 }
-                // This is reached for any number without a record of type 1000, so the tab is
-                // treated as a new entry on the next call.
+                // This is reached for any number without a record of type 1000, so is_edit marks
+                // what the tab holds from here on as a new entry.
                 is_edit = false;
                 clear_sakhteman();
             }
         }
 
         /// <summary>
+        /// True when a document is saved under this number in the current fiscal year. Every
+        /// noe_faktor_FK counts, because all document types share the same numbers.
+        /// </summary>
+        private bool net_sh_file_has_document(decimal sh_file_z)
+        {
+            return db.tbl_amlak.Any(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.sh_file == sh_file_z);
+        }
+
+        /// <summary>
+        /// Returns the first number from sh_file_z upwards that has neither a tbl_net row nor a
+        /// saved document in the current fiscal year.
+        /// </summary>
+        private decimal net_next_free_sh_file(decimal sh_file_z)
+        {
+            // Both lists are read once, so a long run of used numbers does not cost a database
+            // query for each step.
+            var q_held = db.tbl_net.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.sh_sanad >= sh_file_z).Select(n => n.sh_sanad).ToList();
+            var q_saved = db.tbl_amlak.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.sh_file >= sh_file_z).Select(n => n.sh_file).ToList();
+
+            while (q_held.Any(n => n == sh_file_z) || q_saved.Any(n => n == sh_file_z))
+            { sh_file_z++; }
+
+            return sh_file_z;
+        }
+
+        /// <summary>
+        /// Makes sure this machine has a tbl_net row for the number in the current fiscal year. A
+        /// row that is already there is kept and no second one is added.
+        /// </summary>
+        private void net_claim_sh_file(decimal sh_file_z)
+        {
+            // The name is copied to a local because the database query cannot call the property.
+            string mashin_name = Environment.MachineName;
+            if (db.tbl_net.Any(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.sh_sanad == sh_file_z && n.mashin == mashin_name))
+                return;
+
+            // karbar falls back to frm_login.cod_karbar_tbl_sale_mali when name_karbar returns an
+            // empty string. SaveChanges writes the row at once, so other machines can find it.
+            var ins_net = new tbl_net()
+            {
+                id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali,
+                mashin = mashin_name,
+                karbar = Class_pelvevio.name_karbar() != string.Empty ? Class_pelvevio.name_karbar() : frm_login.cod_karbar_tbl_sale_mali,
+                sh_sanad = sh_file_z
+            };
+
+            db.tbl_net.Add(ins_net);
+            db.SaveChanges();
+        }
+
+        /// <summary>
         /// Runs when focus leaves txt_m_sh_file; fill_maghazeh runs before deleted_by_tbl_net, so
         /// that load completes before the tbl_net step.
         /// </summary>
